The test file server that stands in for web seeds and update downloads only understands a closed range such as bytes=1024-2047. An open-ended range (bytes=2048-) or a suffix range (bytes=-100) is answered with the whole body and status 200, which is wrong for a resumed or tail download. A closed range that runs past the end of a file does worse: the server stops answering requests at all. The server should honour all three single-range forms, clamp an over-long end to the last byte, and reject a range that starts past the end with 416.

The accept loop in FileServer looks up the body by path and then matches the Range header against bytes=(\d+)-(\d+). If that matches, it answers 206 with a Content-Range header and slices body[from..(to + 1)]. Any other Range value falls through, and the whole body goes out with 200. The comment above the match says exactly this, so the narrow support is on purpose. It is still a gap for a helper whose job is to behave like a real web seed or download host.

Two header forms are common in real clients and are not handled. bytes=2048- asks for everything from offset 2048 to the end, as when a download resumes. bytes=-100 asks for the last 100 bytes. Both are single ranges under the HTTP range rules, and a test that wants to check resume or tail behaviour against this server would get the whole file back today.

The closed form has its own weakness. The slice runs outside the try that catches HttpListenerException. If a client asks for bytes=2048-4095 of a 3000-byte body, body[2048..4096] throws ArgumentOutOfRangeException. That exception escapes ServeAsync, the task started with Task.Run faults with nobody watching, and the listener stays open but never accepts another context. A reversed range such as bytes=5-3 fails the same way. A real server would clamp the first case to the last byte and ignore the second. Here the test would just hang or time out, with no hint why.

I want the parsing out of the loop, in a small private static helper that takes the header and the body length. It reports three outcomes. The first is no usable range, so the whole body is sent. The second is a range that starts past the end, which is unsatisfiable. The third is a resolved inclusive from/to pair. The loop then only has to choose between 200, 206 and 416. For 416 it writes Content-Range as bytes */length, closes the response and continues, just as the 404 branch already does. I thought about widening the regex and keeping the arithmetic inline. But with three forms, clamping and an unsatisfiable case, the loop would become hard to read, and the loop is the part that must never throw.

I keep the regex unanchored and take the first match, as the present one does. Today a header like bytes=0-10,20-30 is served as its first range, 0 to 10, and that stays so. Only the digit groups become optional, (\d*) on each side. If both are empty, as in a bare bytes=-, it counts as no range and the whole body goes out. Numbers are parsed as long, so an end far beyond int range can still be clamped. The resolved offsets always fit in an int, because they are bounded by the body length.

The edge cases follow the HTTP range rules. A suffix of zero, bytes=-0, is unsatisfiable, and so is any suffix against an empty body. A suffix longer than the body gives the whole body as a 206 starting at 0. An open-ended or closed range whose start is at or past the length is unsatisfiable, and that includes bytes=0- on an empty body. A closed range whose end is before its start is syntactically invalid, and the rules say to ignore it, so it gets the full 200 response. For the open-ended form I compute the end as length minus one, and I only check end < start when an end was actually written. So an empty body with bytes=0- goes to 416 and not to the invalid branch.

Take a 3000-byte body. Today bytes=2048- gives 200 with all 3000 bytes. It will give 206, Content-Range bytes 2048-2999/3000 and 952 bytes. Today bytes=2048-4095 faults the loop. It will give the same 952 bytes, because the end is clamped to 2999. bytes=-100 gives 206 with bytes 2900-2999/3000. bytes=3000-3100 gives 416 with bytes */3000. A well-formed request like bytes=1024-2047 still returns exactly 1024 bytes with the same Content-Range as before, so the comment on the inclusive end stays true.

Callers are not affected in any way that changes their results. The torrent web-seed tests probably send closed, in-bounds ranges through the torrent client, and those take the same path as before. The update download test serves a single file by path and probably sends no Range header at all. That gets the unchanged 200 response. Requests is still logged before any range work, so assertions on the request log keep their meaning.

Two comments become inaccurate and need mending. The header of the file says the server supports single range requests. The FileServer summary says single byte ranges. Both should name the three forms and the 416 answer. The comment in the loop gets the same wording, and the helper gets its own summary describing its outcomes.

A test should pin down the new behaviour directly against FileServer with an HttpClient. An open-ended range and a suffix range should each give 206 with the expected Content-Range and bytes. An over-long closed range should be clamped. A start past the end should give 416 with bytes */length. The test should also check that the server still answers a plain request after an over-long range, which shows the loop no longer dies.

@@ -2,7 +2,8 @@
  * Shared helpers for the launcher tests. A module initializer points the launcher's data folder at
  * a temp folder and enables code pages. Other helpers give fresh temp folders, free ports, and a
  * small bencode writer that builds multi-file torrents. FileServer is an HttpListener that serves
- * byte arrays by path, with single range requests, so it can act as a torrent web seed.
+ * byte arrays by path, with single range requests (bytes=a-b, bytes=a- and bytes=-n), so it can
+ * act as a torrent web seed or a resumable download host.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -95,7 +96,10 @@
     };
 }
 
-/// <summary>Serves Files on 127.0.0.1 by path, with single byte ranges; logs every request.</summary>
+/// <summary>
+/// Serves Files on 127.0.0.1 by path, with single byte ranges (closed, open-ended or suffix) and
+/// 416 for a range past the end; logs every request.
+/// </summary>
 internal sealed class FileServer : IDisposable
 {
     private readonly HttpListener _listener = new();
@@ -133,12 +137,18 @@
                 response.Close();
                 continue;
             }
-            // Only a closed range of the form bytes=a-b is honoured. Any other request gets the
-            // whole body with status 200.
-            var range = Regex.Match(context.Request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d+)");
-            if (range.Success)
+            // A single range of the form bytes=a-b, bytes=a- or bytes=-n is honoured, with its end
+            // clamped to the last byte. A range that starts past the end gets 416, and any other
+            // request gets the whole body with status 200.
+            if (TryParseRange(context.Request.Headers["Range"], body.Length, out var from, out var to, out var satisfiable))
             {
-                int from = int.Parse(range.Groups[1].Value), to = int.Parse(range.Groups[2].Value);
+                if (!satisfiable)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                    response.Close();
+                    continue;
+                }
                 response.StatusCode = 206;
                 response.AddHeader("Content-Range", $"bytes {from}-{to}/{body.Length}");
                 // The range end is inclusive, so bytes=1024-2047 returns 1024 bytes.
@@ -151,5 +161,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first range of a Range header against a body of the given length. It accepts
+    /// bytes=a-b, bytes=a- (up to the end) and bytes=-n (the last n bytes), and clamps the end to
+    /// the last byte. Returns false when there is no usable range, so the whole body is sent;
+    /// satisfiable is false when the range lies entirely past the end of the body.
+    /// </summary>
+    private static bool TryParseRange(string? header, int length, out int from, out int to, out bool satisfiable)
+    {
+        from = to = 0;
+        satisfiable = false;
+        var match = Regex.Match(header ?? "", @"bytes=(\d*)-(\d*)");
+        string first = match.Groups[1].Value, last = match.Groups[2].Value;
+        if (!match.Success || first.Length + last.Length == 0)
+            return false;
+        if (first.Length == 0)
+        {
+            // A suffix range asks for the last n bytes, or for the whole body when it is shorter.
+            var suffix = long.Parse(last);
+            if (suffix == 0 || length == 0)
+                return true;
+            from = (int)Math.Max(0, length - suffix);
+            to = length - 1;
+            satisfiable = true;
+            return true;
+        }
+        long start = long.Parse(first), end = last.Length == 0 ? length - 1 : long.Parse(last);
+        // A range whose end comes before its start is invalid and is ignored, as if absent.
+        if (last.Length > 0 && end < start)
+            return false;
+        if (start >= length)
+            return true;
+        from = (int)start;
+        to = (int)Math.Min(end, length - 1);
+        satisfiable = true;
+        return true;
+    }
+
     public void Dispose() => _listener.Close();
 }
